Choosing Reload Page from the context menu again while an earlier reload is still running makes the parent's ReloadPage run once per click when loading finishes, instead of once. The follow-up can also keep firing on later page loads if the event's sender is not the type the handler expects. Pending reloads should lead to exactly one ReloadPage call when loading finishes, and later loads should trigger nothing until Reload Page is chosen again. If one menu handler serves several browser controls, only the most recently reloaded one should trigger the follow-up.

The Reload Page command does two things: it calls browser.Reload(false), then subscribes OnLoadingStateChanged to the control's LoadingStateChanged event. That handler waits for an event whose IsLoading is false, tries to unsubscribe itself through the sender, and then calls ReloadPage on the parent. For a single click on an idle page this works. Its weakness is that nothing records that a follow-up is already waiting.

C# events accept the same delegate more than once. Suppose the user picks Reload Page twice before the page settles. The control then holds OnLoadingStateChanged two times. When one event with IsLoading false arrives, both entries run. Each removes one subscription and each calls ReloadPage, so the parent is told to reload twice for a single finish. Three clicks give three calls. A slow page is exactly where someone clicks again, so this is an easy state to reach.

The second weakness is in how the handler lets go. The subscription is made by casting browserControl to IChromiumWebBrowserBase, but the removal depends on sender being an IWebBrowser. If that cast yields null, the unsubscription is skipped and ReloadPage is still called. The handler stays attached, so every later finished load calls ReloadPage again. If ReloadPage itself starts a load, which it probably does, that becomes a loop. The usual control probably satisfies the cast, but the correctness of the unsubscription should not hang on it.

The smallest remedy would be to write a -= just before the +=. That does collapse duplicates on one control, but it leaves the release path as it is: still going through the sender, and still calling ReloadPage whether or not anything was released. I prefer to make the wait explicit. The handler keeps a reference to the control it is subscribed to in _reloadingControl, which is null when nothing is pending. That one field answers both questions: whether to subscribe, and what to unsubscribe from.

On the subscribing side, HookReloadFinished returns at once if the pending control is the one passed in. Otherwise it subscribes and remembers the control. On the finishing side, UnhookReloadFinished removes the subscription from the remembered control, clears the field and returns true, or returns false if nothing was pending. OnLoadingStateChanged calls ReloadPage only when that result is true and there is a parent, so the permission to make the follow-up call and the end of the wait are the same step.

With the two-click example, the first click stores the control and subscribes once. The second click still reloads the page, but finds the same control pending and adds nothing. The finish event runs the handler once, the release returns true, and ReloadPage is called once. If the sender is some object that is not an IWebBrowser, the present code calls ReloadPage and stays attached. The new code releases the stored control regardless of the sender, calls ReloadPage once, and has no subscription left for the next load.

A handler could in principle be asked to reload one control and then a different one before the first finishes. Simply skipping the second would be wrong, because a control that never finishes would then block every later follow-up. So the wait moves: the old control is unsubscribed and the new one takes its place. Today each control would produce its own call to the same parent. Afterwards only the most recent one does. In the program the menu handler is created with its parent as it is assigned to MenuHandler, so I expect one control per handler and this case to be rare.

I guard the field with a lock. The menu command and the loading event probably arrive on the same browser thread, but the handler has no way to enforce that, and checking the field and changing the subscription must happen together. ReloadPage is called after the lock is released. It belongs to the parent, may start another load or move to another thread, and must not run while the handler holds a lock that the menu command also wants. Since the subscription is already gone by then, a load started by ReloadPage does not come back into this handler.

I keep the order of reloading first and subscribing second. Subscribing earlier looks safer at first glance, but it could pick up a finish event from a load that the reload interrupts, and then the follow-up would come too soon. The existing order has the same exposure only for events that arrive after the subscription, and I do not try to tell one load's finish from another's. What the wait promises is a single follow-up at the next finish, not a match to a particular navigation.

The comment at the top of the file describes the subscription and the follow-up, so it should say that the handler is subscribed once however often Reload is chosen. The comment beside the reload call remains true, since the handler is still hooked afterwards so that ReloadPage follows the reload.

A test with a fake control that can raise LoadingStateChanged should pin down four things. Two reload commands followed by one finish give one ReloadPage call. An event with IsLoading true gives none and leaves the wait in place. A second finish without a new command gives no further call, also when the sender is an unrelated object. A new command after a completed wait gives one more call. A fifth case with two controls should confirm that only the later one triggers the follow-up.

@@ -2,8 +2,9 @@
  * Replaces the page context menu. OnBeforeContextMenu clears the default items and adds DevTools,
  * Reload and Open in Default Browser when the parent allows debugging, only DevTools in support
  * mode, and no items otherwise. The command ids chosen there are handled in OnContextMenuCommand.
- * For Reload, that method reloads the page and subscribes OnLoadingStateChanged, which
- * unsubscribes itself and calls the parent's ReloadPage once loading finishes.
+ * For Reload, that method reloads the page and makes sure OnLoadingStateChanged is subscribed
+ * once, however often Reload is chosen meanwhile. When loading finishes, that handler is
+ * unsubscribed and calls the parent's ReloadPage.
  */
 using CefSharp;
 
@@ -20,6 +21,12 @@
         private const CefMenuCommand OpenInDefaultBrowserCommand = CefMenuCommand.CustomLast - 1;
 
         private PrmChromeBrowser _parent;
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// The control that OnLoadingStateChanged is subscribed to while a reload is pending, or
+        /// null when none is. Guarded by _reloadLock.
+        /// </summary>
+        private IChromiumWebBrowserBase _reloadingControl;
         /// <summary>
         /// With no parent, the menu is always cleared to nothing.
         /// </summary>
@@ -58,7 +65,7 @@
                 // Passing false reloads without bypassing the cache. The handler is then hooked so
                 // ReloadPage runs after this reload finishes.
                 browser.Reload(false);
-                ((IChromiumWebBrowserBase)browserControl).LoadingStateChanged += OnLoadingStateChanged;
+                HookReloadFinished((IChromiumWebBrowserBase)browserControl);
             }
             else if (commandId == OpenInDefaultBrowserCommand)
             {
@@ -72,21 +79,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Subscribes OnLoadingStateChanged to the control unless it is already waiting there, so
+        /// choosing Reload again during a pending reload adds no second call to ReloadPage.
+        /// </summary>
+        private void HookReloadFinished(IChromiumWebBrowserBase control)
+        {
+            lock (_reloadLock)
+            {
+                if (ReferenceEquals(_reloadingControl, control))
+                {
+                    return;
+                }
+                if (_reloadingControl != null)
+                {
+                    // Only the latest reload counts, so a wait on another control is dropped.
+                    _reloadingControl.LoadingStateChanged -= OnLoadingStateChanged;
+                }
+                control.LoadingStateChanged += OnLoadingStateChanged;
+                _reloadingControl = control;
+            }
+        }
+
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             //Wait for the Page to finish loading
             if (!e.IsLoading)
             {
-                var browser = sender as IWebBrowser;
-                if (browser != null)
-                {
-                    // Unsubscribes so that later page loads do not call ReloadPage again.
-                    browser.LoadingStateChanged -= OnLoadingStateChanged;
-                }
-                if (_parent != null)
+                // Unsubscribes so that later page loads do not call ReloadPage again. Only the call
+                // that ends the wait goes on, and it does so outside the lock.
+                if (UnhookReloadFinished() && _parent != null)
                 {
                     _parent.ReloadPage();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a reload to finish. Returns false if no wait was pending.
+        /// </summary>
+        private bool UnhookReloadFinished()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadingControl == null)
+                {
+                    return false;
+                }
+                _reloadingControl.LoadingStateChanged -= OnLoadingStateChanged;
+                _reloadingControl = null;
+                return true;
             }
         }
 
